The reward totals on the dispose-all page are worked out through hand-driven iteration state passed between methods, which hides that each total simply belongs to one quality's soul counts. Make that calculation read plainly, so it is safer to maintain, with the displayed numbers unchanged.

UpdataResolveLableNum fills three labels, each with the reward total for one quality. To get a total it calls GetEnumerator on whileSoul, greenSoul or blueSoul and hands the result to num, which advances it with MoveNext and reads Current twice, once for the key and once for the count. The method needs a set of soul counts, but its signature asks for a cursor over one. A cursor carries a position: had it already been advanced, num would silently skip entries and return a smaller total. Nothing does that today, but the signature permits it for no benefit.

I want num to accept the Dictionary<string, int> itself and walk it with foreach. The call sites then say which counts are being totalled, and the loop names each pair once. Keeping the IEnumerator parameter and only tidying the loop body would not help, because foreach needs something enumerable and the callers would still be creating cursors. LINQ's Sum would also work, but it brings in another import and a lambda for a loop of two statements. Allocation is no argument for the present form either: the dictionary's struct enumerator is boxed when it is passed as the interface.

The arithmetic stays as it is. With owned counts of 2 and 3 for souls giving 4 and 1 each, the present loop adds 8 and then 3 and returns 11; the new loop visits the same pairs and also returns 11. An empty dictionary gives 0 both ways, since the body never runs, so the label reads "0". A soul with a count of zero still adds nothing. The getSoulOdd lookup still happens once per entry, and an id without configuration is handled no differently from now.

num is private, so no outside caller has to follow the new parameter type, and the summary above it remains true. An existing test already expects the three m_list_resolve texts to be "0", "4" and "3", which covers an empty total and the order of the qualities. A useful extra case would be one quality holding two souls with different disposeItemNum values, such as the 11 above, to pin down that the products are summed per soul.

@@ -178,9 +178,9 @@
 	private void UpdataResolveLableNum()
 	{
 
-		m_list_resolve[0].text = num(whileSoul.GetEnumerator()).ToString();
-		m_list_resolve[1].text = num(greenSoul.GetEnumerator()).ToString();
-		m_list_resolve[2].text = num(blueSoul.GetEnumerator()).ToString();
+		m_list_resolve[0].text = num(whileSoul).ToString();
+		m_list_resolve[1].text = num(greenSoul).ToString();
+		m_list_resolve[2].text = num(blueSoul).ToString();
 
 	}
 
@@ -188,19 +188,15 @@
 	/// Sums disposeItemNum times owned count over every soul, even when the souls give different
 	/// dispose items: counts 2 and 3 at 4 and 1 per soul give 11.
 	/// </summary>
-	private int num(IEnumerator<KeyValuePair<string, int>> enumeratorSoul)
+	private int num(Dictionary<string, int> soulCounts)
 	{
 
 		int rewardTotal = 0;
 
-		while (enumeratorSoul.MoveNext())
-		{
-
-			string id = enumeratorSoul.Current.Key;
-
-			ConfigSoul.SoulOdd soulOdd = ConfigSoul.instance.getSoulOdd(id);
-			rewardTotal = rewardTotal + (soulOdd.disposeItemNum * enumeratorSoul.Current.Value);
-
+		foreach (KeyValuePair<string, int> soul in soulCounts)
+		{
+			ConfigSoul.SoulOdd soulOdd = ConfigSoul.instance.getSoulOdd(soul.Key);
+			rewardTotal = rewardTotal + (soulOdd.disposeItemNum * soul.Value);
 		}
 		return rewardTotal;
 	}
